On the CDA_ONKO_SECTION_AMBS form, every edit of the diagnosis code replaces the diagnosis text with the name of the chosen code, and clearing the code empties the text. A user who has worded the diagnosis by hand therefore loses that wording as soon as the code is corrected, and has to type it again. Give the user a choice on the form to leave the diagnosis text alone while the code is edited or cleared. It should be off by default, so the text follows the code as it does today, and it should not become part of the saved record.

MkbCodeLinkBox_OnEdited treats the diagnosis text as a copy of the code's name. When a code is chosen, the handler puts NameEHR into Diagnosis. When the box is cleared, it sets Diagnosis to null. That is convenient for a new record, where the text is usually empty. However, DiagnosisDbcTextBox is a multiline box bound to the same attribute, so a user can also write a fuller wording there, and the handler never considers that this may have happened.

The cause is that the handler has no way to know what the user wants. Code and text are two separate attributes, siaMkbCode and siaDiagnosis, so a record can hold a code together with a text that differs from its name. The form can produce such a record only if the text is typed after the last edit of the code. I want the order of work to stop mattering, which means the user needs a way to say that the text should stay.

I could try to detect a hand-written text by comparing it with the name of the previous code. That would mean remembering the earlier name across edits and records, and it would guess wrongly whenever the stored text differs from the lookup name for some other reason. A confirmation question on each edit would interrupt the common case, where the text should simply follow. An explicit check box, KeepDiagnosisTextCheckBox, has one clear meaning. It starts unticked, so nobody gets different behaviour without asking for it.

The check belongs at the very start of MkbCodeLinkBox_OnEdited. If the box is ticked, the handler returns before it reads the selection, so Diagnosis is neither filled nor set to null. DiagnosisDbcTextBox is not refreshed either. That matters because a refresh might discard text that the box still shows but has not yet written to the entity. The handler does not touch the code itself: MkbCodeLinkBox stays connected through siaMkbCode as before.

Suppose Diagnosis holds "Рак желудка, T2N0M0" and the user picks a code whose NameEHR is "Злокачественное новообразование желудка". Today Diagnosis becomes the second string and the first is lost. With the box ticked, Diagnosis keeps "Рак желудка, T2N0M0"; with it unticked, the result is the same as today. If the user clears the code instead, Diagnosis becomes null today, and it keeps the typed wording when the box is ticked.

Two edge cases follow from taking the choice literally. If the text is empty and the box is ticked, choosing a code leaves it empty, which is what the caption "Не менять текст диагноза" promises. Unticking the box changes nothing by itself; the text follows the code again from the next edit. I prefer that to synchronising at once, because one stray click would then wipe the very wording the option protects. The tick belongs to the form instance and is not bound to the entity, so it is not saved. If the same instance is later shown with another record, the tick stays visible and in force.

The control has to be usable before the code is edited. The code box has TabIndex 9, so I give the check box 8, and a keyboard user reaches it first. It sits at 304, 83, to the right of the code box, and its caption should fit within the fixed width of 518, although that is worth a look on screen. The comments that say the text always follows the code also need the exception, otherwise they would mislead the next reader.

A test should cover four cases: choosing a code and clearing it, each with the box ticked and unticked. The unticked cases should give the code's name and null, and the ticked cases should leave Diagnosis as it was. It should also confirm that a new form starts unticked and that the code is still stored when the box is ticked. CDADocumentClientModule creates the form with the parameterless constructor, and that call stays valid.

@@ -4,7 +4,8 @@
  * one entity attribute, by setting its data path and calling Connect. InitializeComponent also
  * wires the diagnosis code box to MkbCodeLinkBox_OnEdited. That handler writes the chosen code's
  * name into the entity's Diagnosis attribute and refreshes the diagnosis text box, so the text
- * follows the code. The layout is fixed at 518 by 274.
+ * follows the code. While KeepDiagnosisTextCheckBox is ticked, the handler leaves the text alone;
+ * that choice is not stored in the record. The layout is fixed at 518 by 274.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,15 @@
         private EHR.Client.MKBCodeLinkBox MkbCodeLinkBox;
         /// <summary>
         /// Multiline box bound to Diagnosis; its content is overwritten from the code lookup each
-        /// time that lookup raises OnEdited.
+        /// time that lookup raises OnEdited, unless KeepDiagnosisTextCheckBox is ticked.
         /// </summary>
         private PriteTra.UI.DbcTextBox DiagnosisDbcTextBox;
+        /// <summary>
+        /// When ticked, editing or clearing the diagnosis code does not touch the Diagnosis text.
+        /// It is a choice of the user for this form instance only: it is not bound to the entity
+        /// and starts unticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox KeepDiagnosisTextCheckBox;
         #endregion 
 
         #region Свойства
@@ -91,7 +98,8 @@
             this.Connect(this.EhrRusVcnvg4b5fgVCLibLinkBox);
 
              // Code and text are stored as two separate attributes (siaMkbCode and siaDiagnosis);
-             // the OnEdited handler below keeps them in step.
+             // the OnEdited handler below keeps them in step unless KeepDiagnosisTextCheckBox is
+             // ticked.
              this.MkbCodeLinkBox.SetDataPath(AKUZ.Entities.CDA_ONKO_SECTION_AMBS.siaMkbCode);
             this.Connect(this.MkbCodeLinkBox);
 
@@ -117,6 +125,11 @@
         /// </summary>
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
+            // The user asked to keep the wording, so neither a new code nor a cleared one may
+            // change it. The text box is not refreshed either, so text still being typed stays.
+            if (this.KeepDiagnosisTextCheckBox.Checked)
+                return;
+
             // The as-cast yields null both when nothing is selected and when the object is not an
             // EHR_RUS_MKB308. For example, choosing a code copies its NameEHR into Diagnosis,
             // while clearing the box sets Diagnosis to null instead of keeping stale text.
@@ -175,6 +188,7 @@
             this.EhrRusH10OAVSRR4VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.MkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
             this.DiagnosisDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.KeepDiagnosisTextCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -339,6 +353,16 @@
             this.MkbCodeLinkBox.TabIndex = 9;
             this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbCodeLinkBox_OnEdited);
             // 
+            // KeepDiagnosisTextCheckBox
+            // 
+            this.KeepDiagnosisTextCheckBox.AutoSize = true;
+            this.KeepDiagnosisTextCheckBox.Location = new System.Drawing.Point(304, 83);
+            this.KeepDiagnosisTextCheckBox.Name = "KeepDiagnosisTextCheckBox";
+            this.KeepDiagnosisTextCheckBox.Size = new System.Drawing.Size(158, 17);
+            this.KeepDiagnosisTextCheckBox.TabIndex = 8;
+            this.KeepDiagnosisTextCheckBox.Text = "Не менять текст диагноза";
+            this.KeepDiagnosisTextCheckBox.UseVisualStyleBackColor = true;
+            // 
             // DiagnosisDbcTextBox
             // 
             this.DiagnosisDbcTextBox.Location = new System.Drawing.Point(178, 107);
@@ -355,6 +379,7 @@
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.DiagnosisDbcTextBox);
             this.Controls.Add(this.MkbCodeLinkBox);
+            this.Controls.Add(this.KeepDiagnosisTextCheckBox);
             this.Controls.Add(this.EventIDLabel);
             this.Controls.Add(this.EventIDDbcTextBox);
             this.Controls.Add(this.BeginDateTimeLabel);
